An APS settings response carries on/off states only as text, in a flat list. A consumer who wants one state must search the list for the key and interpret the text itself. Let callers ask the response for an on/off setting by key, and let them tell "off" apart from "not reported" or "not a boolean". The XML and JSON payloads must stay as they are.

APSSettingsResponse starts with an empty List<Setting> and offers no lookup of its own. Each nested Setting holds its state as a string, and the constructor fills Value with false.ToString(), which is "False". That default shows that the type expects boolean text, yet nothing next to it turns the text back into a bool. Existing code walks apsRPCResponse.SettingList with a foreach, so any consumer interested in one key has to write both the search and the text conversion.

The conversion is where consumers can easily disagree. Suppose the response has an entry with key "Enabled" and value "true". A caller who compares Value with true.ToString() gets false, because that text is "True" with a capital letter. With bool.TryParse the same entry reads as true, and " FALSE " reads as false. I put this conversion on the nested Setting as ToFlag, so that code which already loops over the entries can use it too, and I let GetFlag on the response do the search and delegate to it.

I return bool? rather than bool. With a plain bool, a key that the device never sent would look the same as a feature that is switched off, and for reported device state that difference probably matters. So GetFlag("Enabled") on an empty response gives null, an entry with value "False" gives false, and an entry with value "5" gives null. A caller who is content to treat unknown as off can write ?? false. Changing Value itself to a bool is not an option, because it would break callers that read the text and would lose values such as "5". A computed property would also be awkward, since Json.NET would write it into the payload unless it were marked as ignored. A method stays out of both serialized formats without further attributes.

A few edge cases follow from the search. Keys are compared with ==, so "enabled" does not find "Enabled"; I prefer exact matching because nothing here says that keys ignore case. If a key is repeated, the first entry decides, even when its text is not a boolean. An entry created without a key has string.Empty as its Key, so GetFlag("") finds it and reads the default value as false. If someone assigns null to SettingList, GetFlag throws, just as a direct foreach over that list does, and I leave that visible rather than report it as a missing setting.

Tests should pin down true and false in mixed case, non-boolean text, a missing key, a key that differs only in case, and a repeated key. One more test should serialize a response to XML and JSON and check that each entry still carries only its key and value.

@@ -128,6 +128,24 @@
         }
 
         /// <summary>
+        /// Reads an on/off setting by its exact, case-sensitive key. The first entry with that key
+        /// decides. Returns null when the key is missing or its value is not a boolean, so a caller
+        /// can tell an unknown state from a setting that is off.
+        /// </summary>
+        public bool? GetFlag(string key)
+        {
+            foreach (Setting setting in SettingList)
+            {
+                if (setting.Key == key)
+                {
+                    return setting.ToFlag();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This nested Setting is separate from the top-level one and defaults Value to "False",
         /// which false.ToString() produces.
         /// </summary>
@@ -145,6 +163,21 @@
                 Key = string.Empty;
                 Value = false.ToString();
             }
+
+            /// <summary>
+            /// Converts Value to a boolean, ignoring letter case and surrounding white space, and
+            /// returns null for any other text. A method keeps the result out of the payloads.
+            /// </summary>
+            public bool? ToFlag()
+            {
+                bool flag;
+                if (bool.TryParse(Value, out flag))
+                {
+                    return flag;
+                }
+
+                return null;
+            }
         }
     }
 
